The cleaner's flight runs on a clock that ignores the upward throw. The body stays airborne longer than the computed time, so it overshoots its landing point, and from a low birth height it starts standing up in mid-air. It can also be turned upright while still bouncing or rolling.

The cleaner should come down at the chosen landing point with the same upward throw as today, and stand up only once it has settled on the ground. The wait for settling must be bounded, so a cleaner that keeps moving still gets to work; the state may last somewhat longer than now.

The launch computes one time value, the square root of twice the birth height over gravity. That is how long a body takes to fall when it is dropped from rest. The throw is not a drop, though: dis.y is a random value between 1 and 2, and dividing the whole vector by the drop time gives the body a real upward speed. It rises first and then falls, so it is in the air longer than the value on which everything else depends.

Two faults come from that single mistake. The horizontal speed is the distance divided by the drop time, so a body that flies longer also travels further than the landing point. The countdown is the same drop time plus 0.2 s, or 0.3 s for a tumbling flight, and those margins have to hide the missing air time. When they are too small, standUp starts before the body is down.

A low birth point shows it clearly. Take a height of 1.22625, gravity 9.81, a lift of 1.5 and a landing point 2 m away horizontally. The drop time is 0.5 s, so the upward speed is 3 m/s and the horizontal speed 4 m/s. Treated as a point, the body needs about 0.892 s to reach the ground and covers about 3.57 m. The countdown ends at 0.7 s, when it is still about 0.92 m up; the tumbling variant ends at 0.8 s, still about 0.49 m up.

From a height of 4.905 the fault is milder, which probably makes it easy to miss. The drop time is 1 s and the true flight with a lift of 1.5 is about 1.165 s, so the 1.2 s countdown just covers it. The 2 m throw still goes roughly 16 percent too far. The error therefore depends on the birth height, and no fixed margin can be right for every height.

I keep the upward speed exactly as it is, lift over drop time, so the throw rises as high as it does today. What changes is the flight time. It becomes the positive root of the falling equation for that upward speed and height, and the horizontal part is divided by it. In the low example the flight time is about 0.892 s, the horizontal speed about 2.24 m/s, and the body comes down 2 m away. In the high example the horizontal speed falls from 2 to about 1.72 m/s.

The simpler option is to set the upward speed to zero so that the drop time becomes correct. That removes the hop, which the random lift is plainly there to give. Another option is to use the real height difference to the landing point. The present code measures the fall from the birth height alone, which means ground at height zero, and whether the landing transforms sit on the ground still has to be checked. I keep the existing assumption and state it in the comment.

A correct flight time still does not say when the body is ready to stand. About half the flights tumble with a random spin, and after touchdown they can bounce and roll for a time nobody can compute in advance. So the end of the countdown now means only that the body should be down, and a second stage watches its speed and angular speed before standUp is called. The 0.2 and 0.3 s margins then have no job left and go away.

Being slow in a single frame is not enough evidence. At the top of a straight bounce a body is nearly still while it hangs in the air. With a limit of 0.2 m/s and gravity 9.81, that slow stretch lasts about 0.04 s. Requiring 0.1 s of unbroken calm rules it out, because the calm counter falls back to zero as soon as either speed is too high. At a step of 0.02 s this costs a cleanly landed cleaner around five frames.

I considered collision callbacks as the landing signal instead. They would need a component on the cleaner's object to forward the contact, while this state only gets the FSMState calls such as Reason. A first contact also says nothing about rolling. Reading the two velocities from the rigidbody that the state already drives answers the question that matters and keeps the change inside this class.

The wait needs a limit. A cleaner pushed by something or sliding on a slope may never be calm, and it must not be stuck in this state. After 1.5 s of settling it stands up regardless, which at worst looks like what happens today. The visible cost is time: the state can now last up to about 1.5 s beyond the flight itself, plus the turn back to upright.

Reason also has a small gap at its boundary. It enters the countdown only while fallTime is above zero and calls standUp only when the result is below zero. With 0.25 s left and a step of 0.25 s the value lands exactly on zero, standUp is never called, and later frames wait for triggerMove for good. An explicit phase removes this: the countdown ends at zero or less, and calling standUp moves the phase on, so it runs once per flight.

The phase has to be set when the flight is launched, next to fallTime, because the state can be entered again for a later flight. The settling counters are cleared when the countdown ends, so nothing from an earlier flight carries over. Inside standUp the phase changes before anything else, so a very short tween that finishes at once still finds the state in its last stage. The way out stays the same check on triggerMove with the same transition.

When the time limit forces the stand-up, the body may still be spinning, and that spin would work against the turn to upright. I clear the angular velocity and freeze rotation at the start of standUp. I do not make the body kinematic at that point, because contacts should still be able to push it out of the ground as it straightens. The tween's own duration and target rotation are untouched.

A test should pin the flight time for height 1.22625 and upward speed 3 at about 0.892 s, and check that the horizontal speed times that time equals the distance to the landing point. It should also cover a countdown that lands exactly on zero, a body that is slow for one frame and then fast again, and one that never calms down and stands up after 1.5 s. In a scene, I would check that the speed limits suit the cleaner's collider and friction. A birth height above zero remains a requirement, as it is now.

@@ -1,10 +1,10 @@
 /*
  * Launches a cleaner from the player's birthCenter toward one of two landing points with a single
- * physics impulse, then, after a timed flight, rights it and hands control back to the
+ * physics impulse, then, once it has landed and settled, rights it and hands control back to the
  * NavMeshAgent. DoAfterEntering picks the point and calls flyToTargetPos. Reason counts fallTime
- * down, calls standUp once when it drops below zero, and performs the transition to
- * MoveForthToTarget after standUp's tween has finished. On entry the cleaner's garbage list must
- * hold at least one piece.
+ * down, waits until the body is calm or MaxSettleTime has passed, calls standUp once, and performs
+ * the transition to MoveForthToTarget after standUp's tween has finished. On entry the cleaner's
+ * garbage list must hold at least one piece.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,28 @@
     private float fallTime = 999;
     private bool triggerMove;
 
+    // Flying: fallTime is running. Settling: the flight time is over, but the body may still bounce
+    // or roll. StandingUp: standUp has been called, and triggerMove tells when to leave.
+    private enum FlyPhase
+    {
+        Flying,
+        Settling,
+        StandingUp
+    }
+
+    private FlyPhase phase = FlyPhase.Flying;
+
+    // The body is calm below both speeds (m/s and rad/s). It has to stay calm for CalmDuration,
+    // because at the top of a bounce it is slow for a moment too.
+    private const float CalmSpeed = 0.2f;
+    private const float CalmAngularSpeed = 0.5f;
+    private const float CalmDuration = 0.1f;
+    // A body that never becomes calm is stood up after settling for this many seconds.
+    private const float MaxSettleTime = 1.5f;
+
+    private float settleTime;
+    private float calmTime;
+
     private Timer standUpTimer;
     
     public CleanerFlyState(Cleaner cleaner)
@@ -36,19 +58,37 @@
 
     public override void Reason(float dt, params object[] paras)
     {
-        // fallTime starts at 999 and is set on each entry by flyToTargetPos. standUp runs only on
-        // the frame the value crosses below zero; after that the state waits for triggerMove.
-        if (fallTime > 0)
-        {
-            fallTime -= dt;
-            if (fallTime < 0)
-            {
-                standUp();
-            }
-        }
-        else
-        {
-            if(triggerMove) cleaner.fsm.PerformTransition(TransitionType.CleanerToMoveForthToTarget);
+        // fallTime and phase are set on each entry by flyToTargetPos. standUp moves the phase on to
+        // StandingUp, so it runs once per flight; after that the state waits for triggerMove.
+        switch (phase)
+        {
+            case FlyPhase.Flying:
+                fallTime -= dt;
+                if (fallTime <= 0)
+                {
+                    settleTime = 0;
+                    calmTime = 0;
+                    phase = FlyPhase.Settling;
+                }
+                break;
+            case FlyPhase.Settling:
+                settleTime += dt;
+                if (isCalm())
+                {
+                    calmTime += dt;
+                }
+                else
+                {
+                    calmTime = 0;
+                }
+                if (calmTime >= CalmDuration || settleTime >= MaxSettleTime)
+                {
+                    standUp();
+                }
+                break;
+            case FlyPhase.StandingUp:
+                if(triggerMove) cleaner.fsm.PerformTransition(TransitionType.CleanerToMoveForthToTarget);
+                break;
         }
     }
 
@@ -93,11 +133,19 @@
         Vector3 dis = targetPos - birthPos;
         dis.y = RandomExt.GenerateValue(1f, 2f);
         
-        // Flight time is the time needed to fall the birth height under gravity: a height of 4.905
-        // with gravity 9.81 gives 1 second. dis uses a random upward component from RandomExt in
-        // place of the real height difference.
-        float time = Mathf.Sqrt(2 * h / Mathf.Abs(Physics.gravity.y));
-        Vector3 v0 = dis.Divide(time);
+        // dropTime is the time needed to fall the birth height from rest, with the ground at height
+        // zero: a height of 4.905 with gravity 9.81 gives 1 second. dis uses a random upward
+        // component from RandomExt in place of the real height difference, and dropTime turns it
+        // into the upward speed.
+        float dropTime = Mathf.Sqrt(2 * h / Mathf.Abs(Physics.gravity.y));
+        float upSpeed = dis.y / dropTime;
+        // The upward speed keeps the body in the air longer than dropTime, so the horizontal speed
+        // is taken from the whole flight. Otherwise the body would overshoot targetPos.
+        float flightTime = getFlightTime(h, upSpeed);
+        Vector3 v0 = dis.Divide(flightTime);
+        v0.y = upSpeed;
+        this.fallTime = flightTime;
+        this.phase = FlyPhase.Flying;
         cleaner.rigidbody.AddForce(v0, ForceMode.VelocityChange);
         
         //旋转
@@ -107,8 +155,8 @@
         
         cleaner.rigidbody.constraints = RigidbodyConstraints.None;
 
-        // About half the flights tumble. Those leave rotation free, add a random spin, and wait
-        // 0.3 s past the flight time instead of 0.2 s.
+        // About half the flights tumble. Those leave rotation free and add a random spin; Reason
+        // waits for the spin to die down before the cleaner stands up.
         if (RandomExt.GenerateValue(0, 100) < 50)
         {
             this.isFalldown = true;
@@ -116,12 +164,10 @@
         
         if (!this.isFalldown)
         {
-            this.fallTime = time + 0.2f;
             cleaner.rigidbody.freezeRotation = true;
         }
         else
         {
-            this.fallTime = time + 0.3f;
             cleaner.rigidbody.freezeRotation = false;
 
             bool randomSpinY = RandomExt.GenerateValue(0, 100) < 50;
@@ -145,8 +191,27 @@
         standUpTimer?.Cancel();
     }
 
+    // Time until a body thrown upward at upSpeed has come down to the ground, height below its start.
+    private float getFlightTime(float height, float upSpeed)
+    {
+        float gravity = Mathf.Abs(Physics.gravity.y);
+        return (upSpeed + Mathf.Sqrt(upSpeed * upSpeed + 2 * gravity * height)) / gravity;
+    }
+
+    private bool isCalm()
+    {
+        return cleaner.rigidbody.velocity.magnitude < CalmSpeed
+               && cleaner.rigidbody.angularVelocity.magnitude < CalmAngularSpeed;
+    }
+
     private void standUp()
     {
+        phase = FlyPhase.StandingUp;
+
+        // From here on only the tween turns the body; contacts can still push it out of the ground.
+        cleaner.rigidbody.angularVelocity = Vector3.zero;
+        cleaner.rigidbody.freezeRotation = true;
+
         Quaternion startRotation = cleaner.obj.transform.rotation;
         Quaternion toRotation = Quaternion.Euler(new Vector3(0,cleaner.obj.transform.rotation.eulerAngles.y,0));
         float angleDistance = Mathf.Abs(Quaternion.Angle(startRotation, toRotation));
